Dragging a tile in the field panel only cleans up after an ordinary release. If the mouse capture is taken away mid-drag, or a PosChanged subscriber throws, the tile stays hidden and its floating copy stays on screen. Dragging over a draggable that is not a direct child of the panel is worse: the dragged tile is removed and never put back. However a drag ends, the tile should be visible, the copy gone and the cursor restored. No tile may be lost, and subscribers should still hear about an order changed before an interruption.

The behavior hides the pressed child, floats a copy of it in a popup and captures the mouse until the button comes up. Everything that undoes this sits in mouse_left_button_up: releasing the capture, putting the cursor back, making target_item visible and closing the popup. That works as long as a release arrives and nothing goes wrong before the last line. The code has no answer for any other ending, and several other endings are possible.

The first is losing the capture. OnAttached subscribes to the button down, button up and move events and nothing else, so when another window or element takes the mouse, the behavior does not learn of it. The flag _mouse_down stays true, the tile stays hidden and the popup stays open. Only a later release that happens to reach the panel clears this up. WPF raises LostMouseCapture for exactly this situation, so that is the event to listen to.

The second is a subscriber that throws. On release the flag is cleared, PosChanged is raised, and only afterwards are the capture, cursor, tile and popup dealt with. An exception from the subscriber skips all four. The panel then still holds the mouse, and the user sees a gap where the tile should be. The exception itself should keep propagating, because swallowing it would hide a failure in someone else's code, but the clean-up has to run regardless.

The third is in the reorder. The index of the hovered draggable comes from Children.IndexOf, which gives -1 for anything that is not a direct child. The code does not look at the result. It removes the dragged tile and then inserts it at that index. The insert throws an out-of-range error, and by then the tile is already out of the panel.

Take a panel [A, B, C] where C contains a smaller draggable of its own, and drag A over that inner one. Under the present lines index is -1, the removal leaves [B, C], the insert at -1 throws, and A is gone. With the index checked before the removal, the handler returns, the panel remains [A, B, C] and the drag carries on. Dragging A over C itself still takes index 2 and gives [B, C, A], so the existing direction rule is untouched.

Now take the same panel with A already dragged over C, giving [B, C, A], and let another window take the mouse. Today no handler runs, A stays hidden in the last slot and _mouse_down is still true. Afterwards, the loss of capture ends the drag: PosChanged is raised once with the panel as sender, A becomes visible in the last slot and the popup closes. The physical release that may follow finds _mouse_down false, so it raises nothing more.

I considered putting the old order back after an interruption. That would need the starting index to be remembered, and it would contradict isChanged, which CheckBoxPanel returns to its own callers. Keeping the order reached so far and announcing it leaves the panel and its subscribers in agreement. The condition for raising the event stays isChanged together with a non-null PosChanged, so an interrupted drag is reported under the same rule as a released one.

For the throwing subscriber, the simplest cure would be to restore everything first and raise the event last. That would change what a subscriber finds when it runs, since today it is called before the tile is shown again. A try with a finally keeps that sequence and still guarantees the restoration. There is no catch, so the same exception reaches the same place as now. The flag is cleared before either step, which matters because releasing the capture raises LostMouseCapture straight away, and that nested call must find no drag in progress.

LostMouseCapture bubbles. A control inside a tile that gives up its own capture would also reach a handler on the panel, possibly while the panel is taking the mouse for a drag. The handler therefore only reacts when the original source is the panel itself. There is one risk to check by hand: if some ancestor captures the mouse in response to the same press, the drag will now end immediately. I think that is unlikely for a panel of this kind.

The return value of CaptureMouse is ignored at present. If the capture is refused, a release outside the panel never arrives and no capture can be lost later either, so neither ending would fire. Dropping the drag on the spot is the safe response. Nothing has moved during that press, so this path raises no PosChanged, even if isChanged is still set from an earlier drag.

A press should also refuse a draggable that cannot be moved. If the nearest one is not a Control, or is not directly in the panel's Children, no reorder with it can succeed: a nested one still has its own parent when the insert tries to adopt it. Such a press now returns early and stays unhandled, like a press on nothing draggable. Someone may notice that a nested item no longer floats under the pointer, but floating was all it could do.

The panel's contents can change while a tile is in the air, for example if the owner rebuilds it. Removing an absent tile does nothing, so the insert that follows would bring back a tile the owner had just taken out. Before moving anything I check that the dragged tile is still among the children, and drop the drag if it is not. This is silent as well, because the present order is the owner's doing and not the result of the drag.

Detaching in the middle of a drag has the same defect as losing the capture: the handlers go away and nobody is left to show the tile. OnDetaching should unhook the new handler along with the other three and then drop any drag in progress. Unhooking first means the released capture triggers no callback. It raises no event, as now, and when no drag is under way it leaves the tiles alone. A release without a drag keeps its present effect of showing the last tile and closing the popup.

Tests need an STA thread and a real window. They should pin down that a capture lost after a reorder raises PosChanged once and leaves the tile visible, and that a throwing subscriber still gets its exception out with the popup closed and the cursor restored. Hovering a nested draggable must leave the children and their order intact. Detaching mid-drag must show the tile without an event, and an ordinary drag of A over C must still give [B, C, A].

@@ -2,8 +2,9 @@
  * Makes a WrapPanel's children reorderable by dragging. Pressing over a draggable IDragMoveAble
  * child hides that child, shows its DragControl copy in a popup that follows the pointer, and
  * captures the mouse. Moving over another draggable child moves the hidden original to that
- * child's index. Releasing raises PosChanged if anything moved, restores the child and closes the
- * popup.
+ * child's index. Releasing, or losing the mouse capture, raises PosChanged if anything moved,
+ * restores the child and closes the popup. A drag that cannot go on is dropped: the child is
+ * restored and the popup closed without PosChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
     public class DragFieldWrapPanelBehavior : Behavior<WrapPanel> {
 
         /// <summary>
-        /// True from a press on a draggable child until the button is released; mouse_move does
-        /// nothing while it is false.
+        /// True from a press on a draggable child until the drag ends, by a release or by an
+        /// interruption; mouse_move does nothing while it is false.
         /// </summary>
         public bool _mouse_down = false;
         /// <summary>
@@ -59,6 +60,7 @@
 
             this.AssociatedObject.MouseLeftButtonUp += mouse_left_button_up;
             this.AssociatedObject.MouseMove += mouse_move;
+            this.AssociatedObject.LostMouseCapture += lost_mouse_capture;
         }
         public void mouse_left_button_down (object sender, MouseButtonEventArgs e) {
             isTranstantMessage = true;
@@ -77,6 +79,12 @@
             if (target_wrap == null || target_wrap.dragable == false)
                 return;
 
+            // Only a control placed directly in the panel can change its index there. Anything
+            // else could be picked up but never moved, so the press is left unhandled.
+            var target_control = target_wrap as Control;
+            if (target_control == null || !AssociatedObject.Children.Contains (target_control))
+                return;
+
             //get touch point to container
             if (target_wrap is IInputElement)
                 offPoint = e.GetPosition (target_wrap as IInputElement);
@@ -110,7 +118,10 @@
             AssociatedObject.Cursor = Cursors.Hand;
             // Capturing keeps move and release events coming to the panel even when the pointer
             // leaves it.
-            AssociatedObject.CaptureMouse ();
+            // If it is refused, a release outside the panel would never arrive, so the drag is
+            // dropped at once.
+            if (!AssociatedObject.CaptureMouse ())
+                cancel_drag ();
         }
 
         private void mouse_move (object sender, MouseEventArgs e) {
@@ -146,42 +157,99 @@
             // over C in [A, B, C] takes index 2 and gives [B, C, A]; dragging C over A takes index
             // 0 and gives [C, A, B].
             var index = AssociatedObject.Children.IndexOf (target_wrap as Control);
-            AssociatedObject.Children.Remove (target_item as Control);
-            AssociatedObject.Children.Insert (index, target_item as Control);
+            var dragged = target_item as Control;
+
+            // The tile was taken out of the panel during the drag. Inserting it would bring it
+            // back, so the drag is dropped.
+            if (!AssociatedObject.Children.Contains (dragged)) {
+                cancel_drag ();
+                return;
+            }
+
+            // A draggable nested inside a tile has no index in the panel. Stop before the removal,
+            // otherwise the insert fails and the dragged tile is lost.
+            if (index < 0)
+                return;
+
+            AssociatedObject.Children.Remove (dragged);
+            AssociatedObject.Children.Insert (index, dragged);
             isChanged = true;
 
         }
 
         /// <summary>
-        /// Visibility is restored and the popup closed even when no drag started. PosChanged is
-        /// sent with the panel as its sender.
+        /// Visibility is restored and the popup closed even when no drag started.
         /// </summary>
         private void mouse_left_button_up (object sender, MouseButtonEventArgs e) {
-            if (_mouse_down) {
-                _mouse_down = false;
-
+            if (_mouse_down)
+                finish_drag ();
+            else
+                show_tile ();
+        }
+
+        /// <summary>
+        /// Something else took the mouse during a drag, so the release may never arrive. The order
+        /// reached so far stands.
+        /// </summary>
+        private void lost_mouse_capture (object sender, MouseEventArgs e) {
+            // The event bubbles, so a child giving up its own capture arrives here too.
+            if (!_mouse_down || e.OriginalSource != AssociatedObject)
+                return;
+
+            finish_drag ();
+        }
+
+        /// <summary>
+        /// Ends the drag and reports a changed order. PosChanged is sent with the panel as its
+        /// sender; the panel is restored even if a subscriber throws.
+        /// </summary>
+        void finish_drag () {
+            // Cleared first, because releasing the capture raises LostMouseCapture again.
+            _mouse_down = false;
+
+            try {
                 if (isChanged && PosChanged != null) {
                     PosChanged (AssociatedObject, new EventArgs ());
                 }
-
-                AssociatedObject.ReleaseMouseCapture ();
-                AssociatedObject.Cursor = OldCursor;
-            }
-
+            }
+            finally {
+                restore_panel ();
+            }
+        }
+
+        /// <summary>
+        /// Drops a drag that cannot go on, without raising PosChanged.
+        /// </summary>
+        void cancel_drag () {
+            if (!_mouse_down)
+                return;
+
+            _mouse_down = false;
+            restore_panel ();
+        }
+
+        void restore_panel () {
+            AssociatedObject.ReleaseMouseCapture ();
+            AssociatedObject.Cursor = OldCursor;
+            show_tile ();
+        }
+
+        void show_tile () {
             if (target_item != null)
                 (target_item as FrameworkElement).Visibility = Visibility.Visible;
             popup.IsOpen = false;
-
-        }
-
-        /// <summary>
-        /// Removes the three mouse handlers added in OnAttached.
+        }
+
+        /// <summary>
+        /// Removes the four mouse handlers added in OnAttached and drops a drag still under way.
         /// </summary>
         protected override void OnDetaching () {
             base.OnDetaching ();
             AssociatedObject.MouseLeftButtonDown -= mouse_left_button_down;
             AssociatedObject.MouseLeftButtonUp -= mouse_left_button_up;
             AssociatedObject.MouseMove -= mouse_move;
+            AssociatedObject.LostMouseCapture -= lost_mouse_capture;
+            cancel_drag ();
         }
     }
 
